The overlimit info reply gives a ship's current experience and, for each material ship, an added and a bonus amount. It offers no way to ask what a particular choice of material ships would add up to. Any screen that wants that figure has to match ids and sum the amounts itself, and can easily count a ship twice or miss one the reply does not know.

The parsed reply should answer this for any set of chosen ship ids, and give each material ship's combined amount. It must send no request and leave existing values unchanged.

The reply already holds everything needed to say where a ship ends up if certain materials are spent on it: overlimit_exp for the ship, and add_overlimit_exp and bonus_overlimit_exp for each material ship. What it exposes is only the raw figures. The comment in MaterialShipData says outright that nothing in the class sums the two amounts, and BasicData hands out MaterialShipList as a bare array. The question a player asks before confirming, what this selection gives, has no answer here.

I know that the enhance menu builds a material model from each MaterialShipData and passes the whole BasicData to its own SetData. The arithmetic therefore probably sits in that layer today, or is missing from it. I would rather have it beside the figures, because the rules about repeated ids and unknown ids depend on the reply and not on any one screen.

The shape I settle on is a method on BasicData, PreviewSelection, which takes the chosen ship ids and returns a small SelectionPreview object. A bare int would be shorter, but a screen is likely to show added and bonus experience separately, just as the reply keeps them separate. The result therefore carries CurrentExp, AddExp and BonusExp, and derives GainExp and ResultExp from them, so the totals cannot disagree with their parts. For a single row in a material list, TotalOverlimitExp on MaterialShipData gives the combined amount.

Asking the server for the figure is the other route, and I reject it. The header comment describes ShipOverlimitPlay as the command whose request carries a ship id with an array of material ship ids, and this one as a command that only reads figures. Changing this request to carry a selection would alter the protocol, and it would mean a round trip each time a player taps a ship. The numbers are already on the client once SetResponseBody has run.

Take a reply with overlimit_exp 120, ship 501 giving 30 added and 10 bonus, and ship 502 giving 20 added and 0 bonus. Today a caller reads 120, 30, 10, 20 and 0 and does the rest itself. If its selection happens to be 501, 502, 501, a plain loop over those ids arrives at 120 + 40 + 20 + 40, which is 220. That is wrong, since a material ship can be used up only once. With PreviewSelection the same three ids give AddExp 50, BonusExp 10, MaterialCount 2 and ResultExp 180.

The way to get there is to copy the ids into a HashSet and walk the material list once, removing each id as its entry is counted. Remove returns false both for a ship that was not chosen and for one already counted, so a single test covers a repeated id in the selection and a repeated entry in the reply. For a repeated entry the first one in the JSON order wins. The comment on material_ship_list says nothing here removes duplicates; that stays true of the array itself, but it needs a sentence on how the preview treats them.

Whatever is left in the set afterwards is a chosen ship the reply has no entry for. With the same reply, choosing 501 and 999 gives ResultExp 160, MaterialCount 1 and UnmatchedCount 1. Throwing seems too harsh, because a selection can plausibly outlive a refreshed reply, and ignoring the id silently would show a figure that is too low as if it were right. Reporting the count leaves the decision to the screen. An empty selection simply gives the current 120 with zero gain.

If the material list is absent after parsing, the method treats it as empty, so every chosen id is unmatched. I am not certain JsonUtility always fills in an array the JSON lacks, and the fallback costs one expression. A null selection is a caller's mistake and fails in the HashSet constructor with an ArgumentNullException. The sums are plain int like the fields they come from. They could wrap only on amounts near the int limit, which experience figures are unlikely to approach.

Two things rest on the server's meaning and should be checked before a screen relies on this. One is that bonus_overlimit_exp comes on top of add_overlimit_exp rather than being part of it; the names and the separate fields suggest so, but the code does not prove it. The other is any ceiling on overlimit experience. None of the figures I work with is a ceiling, so ResultExp is not clamped and the summary on the new class says so. I also leave add_capability out of the calculation, because nothing tells me how it relates to a partial selection.

Nothing existing changes for callers. The getters keep their names, types and values, and MaterialShipList still returns the same array in the same order. JsonUtility works on fields, and I add none to the serialized classes, only a property and a method, so parsing is untouched. SelectionPreview is never parsed, so it needs no Serializable attribute. The two comments that describe summing and duplicates have to follow, and the header should mention the preview.

A test should feed a JSON reply through SetResponseBody and pin down the two selections above, including the repeated 501 and the unknown 999, plus the empty selection. It should also cover a reply that lists the same ship twice with different amounts, to fix that the first entry counts, and check that the material list is the same after a preview as before it.

@@ -4,8 +4,11 @@
  * a list of material ships, each with added and bonus overlimit experience. The command only reads
  * figures. ShipOverlimitPlay in this namespace is the command whose request carries a ship id with
  * an array of material ship ids. ResponseData is null until SetResponseBody has parsed a reply.
+ * BasicData.PreviewSelection totals the experience of chosen material ships from the parsed
+ * figures; it sends no request and leaves the reply as it was.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -41,6 +44,36 @@
             var body = JsonUtility.FromJson<ResponseBody>(json);
             this.ResponseBase = body;
             this.ResponseData = (ResponseBody.BasicData)body.Data;
+        }
+
+        /// <summary>
+        /// Overlimit experience a set of material ships would give, worked out from one reply.
+        /// No upper limit is applied to ResultExp.
+        /// </summary>
+        public class SelectionPreview
+        {
+            public int CurrentExp { get; private set; }
+            public int AddExp { get; private set; }
+            public int BonusExp { get; private set; }
+            public int MaterialCount { get; private set; }
+
+            /// <summary>
+            /// Number of chosen ship ids the reply has no entry for. Their experience is not
+            /// counted, so the totals are incomplete when this is not 0.
+            /// </summary>
+            public int UnmatchedCount { get; private set; }
+
+            public int GainExp { get{return this.AddExp + this.BonusExp;} }
+            public int ResultExp { get{return this.CurrentExp + this.GainExp;} }
+
+            public SelectionPreview(int currentExp, int addExp, int bonusExp, int materialCount, int unmatchedCount)
+            {
+                this.CurrentExp = currentExp;
+                this.AddExp = addExp;
+                this.BonusExp = bonusExp;
+                this.MaterialCount = materialCount;
+                this.UnmatchedCount = unmatchedCount;
+            }
         }
 
         [Serializable]
@@ -83,14 +116,15 @@
                 {
                     [SerializeField] private long ship_id;
                     /// <summary>
-                    /// Added and bonus experience arrive as separate ints; nothing in this class
-                    /// sums them.
+                    /// Added and bonus experience arrive as separate ints; TotalOverlimitExp is
+                    /// their sum.
                     /// </summary>
                     [SerializeField] private int add_overlimit_exp;
                     [SerializeField] private int bonus_overlimit_exp;
                     public long ShipId { get{return this.ship_id;} }
                     public int AddOverlimitExp { get{return this.add_overlimit_exp;} }
                     public int BonusOverlimitExp { get{return this.bonus_overlimit_exp;} }
+                    public int TotalOverlimitExp { get{return this.add_overlimit_exp + this.bonus_overlimit_exp;} }
                 }
 
                 [SerializeField] private PlayerData player;
@@ -98,13 +132,40 @@
                 [SerializeField] private int add_capability;
                 /// <summary>
                 /// Entries keep the order of the JSON array; nothing here sorts, filters or removes
-                /// duplicates.
+                /// duplicates. PreviewSelection counts only the first entry for a ship id.
                 /// </summary>
                 [SerializeField] private MaterialShipData[] material_ship_list;
                 public PlayerData Player { get{return this.player;} }
                 public int OverlimitExp { get{return this.overlimit_exp;} }
                 public int AddCapability { get{return this.add_capability;} }
                 public MaterialShipData[] MaterialShipList { get{return this.material_ship_list;} }
+
+                /// <summary>
+                /// Totals the experience the chosen material ships would give. A ship id passed
+                /// twice counts once, because a ship can be used up only once.
+                /// </summary>
+                public SelectionPreview PreviewSelection(IEnumerable<long> materialShipIds)
+                {
+                    var remaining = new HashSet<long>(materialShipIds);
+                    var addExp = 0;
+                    var bonusExp = 0;
+                    var materialCount = 0;
+
+                    foreach (var material in this.material_ship_list ?? new MaterialShipData[0])
+                    {
+                        // False for ships that were not chosen and for ones already counted.
+                        if (!remaining.Remove(material.ShipId))
+                        {
+                            continue;
+                        }
+
+                        addExp += material.AddOverlimitExp;
+                        bonusExp += material.BonusOverlimitExp;
+                        materialCount++;
+                    }
+
+                    return new SelectionPreview(this.overlimit_exp, addExp, bonusExp, materialCount, remaining.Count);
+                }
             }
         }
     }
